Bringing a project's outdated devices up to date currently changes devices while it is still working out which others need changing. If something goes wrong with a later device, for example its settings cannot be read or no suitable catalog package exists, the earlier devices have already been upgraded and the caller gets an exception with no record of them. Checking the whole project should come first: either every required package is known and the updates begin, or the call fails with the project untouched. Successful runs should return the same results, in the same order, as today.

UpdateDevicesToCurrentCompatibleVersions does two jobs in one loop. For each device it asks RequiredUpdateDevicePackage for a target, and if it gets one it immediately calls the update operation and stores the result. Deciding and changing therefore alternate device by device. The comment inside the loop already admits the consequence: an exception leaves the loop, and no results come back even for devices that are already updated.

The device query makes this sharper than it first looks. It is a SelectMany over the project's system settings entries, and it is lazy, so the devices of the second entry are only requested once the loop has finished with the first entry's devices. Reading the project is spread out between the updates. Any failure while reading the second entry arrives after the first entry's devices have been modified.

Take a project with two settings entries and a catalog whose latest GILOMOKX01 package is 2.1. The first entry holds a GILOMOKX01 at 1.5, and reading the second entry's devices throws in the repository. Under the present lines the 1.5 device is matched to 2.1 and updated, its result goes into updateResults, and then the exception discards that list. The caller sees a failure and has no way to learn that one device has moved. With the new lines the same exception comes out of the planning step, the update operation has not been called at all, and the device still stands at 1.5.

I have to be honest about the missing package case. The rule table holds one entry, GILOMOKX01 at major version 1 with a minimum of 2.0, so every device it governs has the same type and the same minimum. If the catalog's latest package is 1.9, the first governed device throws before anything is updated, today as well as afterwards. As long as the catalog answers consistently, a missing package alone does not split a project with that single entry. It starts to do so as soon as a second type gets a rule: a device of the first type is upgraded, then a device of the second type finds no package. Since that table is the obvious place to grow, I want the method to be safe before it does, and I note that guarantee beside the table.

The remedy is to separate the two jobs. A private PlanDeviceUpdates walks the devices, asks RequiredUpdateDevicePackage for each one, and records the device together with its package when the answer is not null. It returns a filled list, not a lazy sequence, and that matters: a deferred query here would put the interleaving straight back. The public method then loops over the finished list and calls the update operation with each recorded pair and the same repository.

The cheaper looking alternative is to call ToList on the device query and leave the loop alone. That would cure the late reads, but the package decision would still be taken between updates, so a second rule would still be able to stop the work halfway. Another alternative is to catch the exception per device, continue, and return partial results. That changes what callers get: a project with an unavailable package would appear to succeed. The exception is how a caller learns that the catalog lacks something, so it has to keep escaping.

I also consider undoing the completed updates when a later one fails. Nothing in this method offers a way to reverse an update, and IDeviceUpdateOperation is only used here through Update, so a rollback would be guesswork. Checking first needs no such support and covers every failure that can be detected before changing anything. What it does not cover is a failure inside the update operation itself: if the second Update call throws, the first device stays updated and the results are lost, as now. I say so in the method's summary so that nobody reads the promise as a full transaction.

For the pair I use a small private nested class with a Device and a TargetPackage property. A KeyValuePair would work, but Key and Value say nothing at the point where the update is called, and the two arguments are easy to confuse when reading. A dictionary keyed by device would depend on how the models implement equality, and it would not promise to keep the order. A list of pairs keeps the walking order, so results come back in the order the devices are found, just as they do today.

One behaviour shifts deliberately. Every decision is now based on the state of the project before the first update, and all devices are collected by then. If updating one device changed the firmware version of another, or added or removed devices, the present loop might pick that up and the new one would not. That is probably not something the update operation does, but its implementation should be checked for it. The fixed plan also means that the loop no longer enumerates repository collections while the operation is working on the same repository.

Callers need no change. The public signature stays, the result is still a fully built list, and the first device without a usable package still determines which exception is thrown. The import handler for the move from 9 to 30 only uses the static MustUpdateDeviceToVersion to see whether a rule applies, and beyond its comment I leave that method alone. The file's opening description does need rewording, because it says that each package goes to the update operation as part of the walk.

The tests should pin down the ordering above all. With a mocked repository whose second settings entry throws on reading its devices, the test expects that exception and verifies that Update is never called. With a catalog that offers only 1.9 for a GILOMOKX01 at 1.5, it expects MissingDeviceCatalogItemException and again no call to Update.

A success case completes the set: two GILOMOKX01 devices at 1.5 in different settings entries, a package at 2.1, and a device of a type without a rule between them. Update should be called exactly twice, each time with the 2.1 package, and the two results should come back in device order. A project in which no rule applies should give an empty collection, not null, since planning returns an empty list and the update loop has nothing to do.

@@ -1,12 +1,14 @@
 /*
  * Upgrades project devices whose firmware a built-in rule declares too old, using the newest
- * package in the available device catalog. UpdateDevicesToCurrentCompatibleVersions walks every
- * device under each system settings entry of the project and asks RequiredUpdateDevicePackage for
- * a target. That method looks up a rule by device type and current major version, returning null
+ * package in the available device catalog. UpdateDevicesToCurrentCompatibleVersions works in two
+ * steps, planning and updating. Planning walks every device under each system settings entry of
+ * the project and asks RequiredUpdateDevicePackage for a target.
+ * That method looks up a rule by device type and current major version, returning null
  * when none applies. When a rule applies, it returns the catalog's latest package if it is newer
  * than the device and reaches the rule's minimum. Otherwise it throws
- * MissingDeviceCatalogItemException. Each returned package is handed to the injected update
- * operation, whose results are collected.
+ * MissingDeviceCatalogItemException, which ends the run before any device is changed. Only when
+ * the plan is complete is each planned package handed to the injected update operation, whose
+ * results are collected.
  */
 using Selsatia.Sollemex.Core.Contracts.Device;
 using Selsatia.Sollemex.Core.Contracts.DevicePackage;
@@ -36,7 +38,9 @@
         /// <summary>
         /// The rule table is rebuilt on every call and holds one entry: type "GILOMOKX01" at major
         /// version 1 must move to at least 2.0. Type matching is exact and case-sensitive; no match
-        /// yields null.
+        /// yields null. When a whole project is updated, every device is checked against this table
+        /// before any device is changed, so an entry added here does not leave a project half
+        /// updated for want of a package.
         /// </summary>
         public static System.Version MustUpdateDeviceToVersion(string type, int existingMajorVersion)
         {
@@ -48,26 +52,50 @@
             return rule?.LeastTargetVersion;
         }
 
+        /// <summary>
+        /// Plans the updates of the whole project first and changes devices only afterwards. If a
+        /// device cannot be read or its package is missing, the exception is thrown while the
+        /// project is still untouched. A failure inside the update operation itself is not undone:
+        /// devices updated before it stay updated.
+        /// </summary>
         public IEnumerable<IDeviceUpdateResult> UpdateDevicesToCurrentCompatibleVersions(IProjectModel project, IRepository repository)
         {
-            IList<IDeviceUpdateResult> updateResults = new List<IDeviceUpdateResult>();
+            IList<PlannedDeviceUpdate> plannedUpdates = this.PlanDeviceUpdates(project, repository);
+
+            IList<IDeviceUpdateResult> results = new List<IDeviceUpdateResult>();
+            foreach (PlannedDeviceUpdate plannedUpdate in plannedUpdates)
+            {
+                results.Add(this.deviceUpdateOperation.Update(plannedUpdate.Device, plannedUpdate.TargetPackage, repository));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Returns a filled list, not a lazy sequence, so that all reading and checking is over
+        /// before the caller starts updating. Devices that need no update are left out; the others
+        /// keep the order in which they are found.
+        /// </summary>
+        private IList<PlannedDeviceUpdate> PlanDeviceUpdates(IProjectModel project, IRepository repository)
+        {
+            IList<PlannedDeviceUpdate> plannedUpdates = new List<PlannedDeviceUpdate>();
             // Devices are gathered lazily from the devices collection of each settings entry under
             // the project's settings.
             IEnumerable<IPhysicalDeviceModel> devices = repository.GetChildCollection<ISystemSettingsModel>(project, QualifiedName.ProjectSettings)
                                                                   .SelectMany(systemSettings => repository.GetChildCollection<IPhysicalDeviceModel>(systemSettings, QualifiedName.Devices));
             foreach (IPhysicalDeviceModel device in devices)
             {
-                // A thrown MissingDeviceCatalogItemException leaves the loop, so no results are
-                // returned even for devices already updated.
+                // A thrown MissingDeviceCatalogItemException abandons the whole plan. No device has
+                // been updated at this point, so there are no results to lose.
                 IPackageDeviceModel packageUpdateDeviceReference = this.RequiredUpdateDevicePackage(device);
 
                 if (packageUpdateDeviceReference != null)
                 {
-                    updateResults.Add(this.deviceUpdateOperation.Update(device, packageUpdateDeviceReference, repository));
+                    plannedUpdates.Add(new PlannedDeviceUpdate(device, packageUpdateDeviceReference));
                 }
             }
 
-            return updateResults;
+            return plannedUpdates;
         }
 
         /// <summary>
@@ -110,5 +138,21 @@
         {
             return this.availableDevicePackageCollection.GetDevicesByTypeCode(deviceTypeCode).GetLatestVersion();
         }
+
+        /// <summary>
+        /// A device that must be updated, together with the catalog package chosen for it.
+        /// </summary>
+        private sealed class PlannedDeviceUpdate
+        {
+            public PlannedDeviceUpdate(IPhysicalDeviceModel device, IPackageDeviceModel targetPackage)
+            {
+                this.Device = device;
+                this.TargetPackage = targetPackage;
+            }
+
+            public IPhysicalDeviceModel Device { get; }
+
+            public IPackageDeviceModel TargetPackage { get; }
+        }
     }
 }
